Columns declared with a nullable type lose their type in the in-memory database: nullable numbers are stored as text and so sort and compare as text, and nullable dates do not come back as dates. Nullable columns should behave like their non-nullable counterparts, so reports sort and filter correctly.

The type checks compare a column's DataType with exact types, and a nullable type is not equal to the type it wraps. Only bool has its nullable form spelled out. A DateTime? column therefore misses the DateTime branch in ConvertColumnValue, so its value goes to SQLite raw, and CheckAndAdjustColumnType registers no converter for it. Guid? misses its branch in the same way. CheckAndAdjustColumnType also hands the nullable type on as typeToUse, and the summary of GetCreateTableString says outright that nullable numbers end up as TEXT.

Two examples show the effect. An int? column holding 9 and 10 is declared TEXT today, so SQLite orders "10" before "9"; once the column counts as Int32 it is declared INTEGER and 9 comes first. A DateTime? cell with 5 March 2024 and unspecified kind is passed on as a DateTime object today and probably reads back as a plain string. Afterwards it is written as 2024-03-05T00:00:00.0000000 and the registered converter turns it back into a DateTime.

I could add a nullable comparison to every check, as bool does, but that repeats each type and the next one is easily forgotten. Unwrapping the type once, in a small helper used by both writing and column definition, keeps the two sides in step. That matters because a converter without the matching text format would throw on reading. The explicit bool? comparisons then become redundant. Nullable.GetUnderlyingType throws on a null argument, whereas the present comparisons tolerate a null DataType, so the helper passes null through.

Empty cells are unaffected, since ConvertColumnValue deals with DBNull before it looks at the type. Callers with nullable columns will notice numbers returned as numbers instead of strings, dates as DateTime, and Guid? values stored in string form. Tables loaded through AdoDataProvider probably report non-nullable types and should see no difference. A test should use an application-defined table with int?, DateTime? and Guid? columns, including a null cell, and pin down numeric ordering and the date round trip.

@@ -205,17 +205,18 @@
                 return System.DBNull.Value;
             }
 
-            if (column.DataType == typeof(System.DateTime))
+            var dataType = GetStorageType(column.DataType);
+            if (dataType == typeof(System.DateTime))
             {
                 return ((System.DateTime)column.Content).ToString("o");
             }
 
-            if (column.DataType == typeof(bool) || column.DataType == typeof(bool?))
+            if (dataType == typeof(bool))
             {
                 return (bool)column.Content ? "1" : "0";
             }
 
-            if (column.DataType == typeof(System.Guid))
+            if (dataType == typeof(System.Guid))
             {
                 return column.Content.ToString();
             }
@@ -224,21 +225,29 @@
         }
 
         /// <summary>
-        /// typeToUse always equals the column's own type; the work done here is registering, under
+        /// Returns the wrapped type for a nullable type and any other type, or null, unchanged.
+        /// </summary>
+        static System.Type GetStorageType(System.Type dataType)
+        {
+            return dataType == null ? null : (System.Nullable.GetUnderlyingType(dataType) ?? dataType);
+        }
+
+        /// <summary>
+        /// typeToUse is the column's own type without Nullable; the work done here is registering, under
         /// the table's external name and the column name, a converter for DateTime and bool columns
         /// that undoes the text conversion of ConvertColumnValue when values are read.
         /// </summary>
         private void CheckAndAdjustColumnType(ITableRow row, ITableColumn column, out System.Type typeToUse)
         {
-            typeToUse = column.DataType;
+            typeToUse = GetStorageType(column.DataType);
 
             FieldValueConverter converter = null;
-            if (column.DataType == typeof(System.DateTime))
+            if (typeToUse == typeof(System.DateTime))
             {
                 // sqlite seems to treat DateTime objects as numbers.
                 converter = new FieldValueConverter(new FieldValueConverter.FieldValueConvertHandler(RevertDateToStringConversion), typeof(System.DateTime));
             }
-            else if (column.DataType == typeof(bool) || column.DataType == typeof(bool?))
+            else if (typeToUse == typeof(bool))
             {
                 // SQLite does not support boolean types. Use a string-based int instead.
                 converter = new FieldValueConverter(new FieldValueConverter.FieldValueConvertHandler(RevertBoolToStringConversion), typeof(bool));
@@ -293,7 +302,8 @@
 
         /// <summary>
         /// Maps Int16, Int32 and Int64 to INTEGER, Single, Double and Decimal to REAL, byte[] to
-        /// BLOB and every other type, nullable numbers, DateTime, bool and Guid included, to TEXT;
+        /// BLOB and every other type, DateTime, bool and Guid included, to TEXT; a nullable type is
+        /// mapped like the type it wraps;
         /// a table T with an int Id and a string Name gives CREATE TABLE "T"("Id" INTEGER,"Name"
         /// TEXT).
         /// </summary>
